The converter can turn a single level, level-to-logic or mixer block into its BN form, but there is no equivalent way back. Decoding only works on a whole list, and it always creates new blocks and appends them to a stack. Settings held in one BN block therefore cannot be put onto a block that already exists.

Make it possible, within the translator, to apply one BN block's settings to an existing block of the same kind. The block's common properties and its place in the stack must stay untouched. For mixers, matching port dimensions may be assumed. List decoding must give the same result as today.

The two directions of this translator do not match in granularity. On the encoding side, each of the three block kinds has a method that takes one GUI block and returns one BN object. On the decoding side, the only entry points are `CreateLevelStack`, `CreateLevelToLogicStack` and `CreateMixerStack`. Each of them loops over a collection, sets common properties, runs the parameter setters inline and then appends the block to `audioStack.DSPBlocks`. The knowledge of which setters make up a complete level block or mixer exists only inside those loop bodies.

The consequence is easiest to see with one block. Say a stack holds three blocks, one of them a level block at level 0, and I have a `BlockLevel` carrying level -20 that I want on it. Today I would have to wrap it in a one-element collection and call `CreateLevelStack`. The stack then holds four blocks: the old one still at 0 and a new one at -20 with the BN block's common properties. With a per-block operation the stack still holds three blocks, and the existing one takes -20 along with the fade, mute, phase reverse and wait values.

I want the setter group for each kind to be a method of its own, taking the BN block and the GUI block, with the list decoders calling it. That way there is one list of setters per kind. The alternative is to leave the loops alone and write a second copy of each setter group, but the mixer alone has eight calls, and a parameter added to one copy and forgotten in the other would make applying settings quietly differ from opening a project. The names `ApplyLevelBlock_bn`, `ApplyLevelToLogicBlock_bn` and `ApplyMixerBlock_bn` pair with the existing `GetLevelBlock_bn` style, and each method sits directly after its getter.

The main design question is whether common properties belong in the shared method. I leave them out. `SetCommonBlockProperties` writes whatever the BN block carries about the block itself, and for the mixer the `CommonProperties` object also holds the port lists. Applying settings to an existing block should not overwrite that block's own common properties, and running that routine on a block that already has them is something its author probably never had in mind. The list decoders keep calling it themselves, immediately before the new call, so the order of common properties first and parameters second is preserved.

Level-to-logic has one extra step: `CheckParameters` runs after the hold time and both thresholds are written. I move it into the shared method, because an existing block needs it at least as much as a new one. Its position matters. Take a block with thresholds -20 and -10 that receives -5 and 0. After the lower value is written the pair is -5 and -10, which is crossed; only after the upper value is written does it become -5 and 0. Checking at the end means only the finished pair is seen. I have not confirmed exactly what `CheckParameters` does with a crossed pair, but keeping it last is the present behaviour and the safe one.

The mixer has a constraint the other two lack. `CreateMixerStack` derives `portsIn` and `portsOut` from the BN block's sink and source lists and sizes the new block accordingly, so there the dimensions always fit the data. An existing mixer offers no such guarantee: data from a mixer with 4 sinks and 2 sources does not fit one with 2 of each. I state matching dimensions as a requirement in the method's summary and do not skip or trim entries, since half a matrix applied without notice would be worse than a clear precondition for the caller.

I considered comparing the port counts inside the method and refusing a mismatch. That would also run for every mixer during project decoding, and it would depend on the sink and source lists of a new block being filled by that point. They probably are, but I do not want opening a project to rest on it for a case that cannot arise there.

For existing callers nothing changes. Project decoding calls the list methods as plain statements with a stack and a collection, and both signatures and the void return stay. For a BN list of two mixers, the present code makes two blocks with eight setter calls each and appends them in order; the new code makes the same eight calls in the same order through one more method and appends in the same place. One comment in `CreateMixerStack` speaks of the setters below, which would no longer be literally true, so its wording has to follow.

Tests should pin down two things. First, encoding a block of each kind and applying the result to a second block of the same kind and size should leave matching parameter values, while the second block keeps its common properties and the stack keeps its block count. Using a mixer with unequal sink and source counts makes a swapped index show up.

Second, decoding a list should still produce one appended block per entry, in order, with both common properties and parameters set. For level-to-logic, I would include the case where the incoming lower threshold lies above the block's old upper one, because that is where checking too early would show.

@@ -190,6 +190,18 @@
             return blockLevelBN;
         }
         /// <summary>
+        /// Counterpart of GetLevelBlock_bn: writes the parameters of one BN level block into an
+        /// existing GUI block. Common properties and the block's stack are left alone.
+        /// </summary>
+        private static void ApplyLevelBlock_bn(BlockLevel levelBN, DSPAudioLevelBlock block)
+        {
+            setFadeParam(levelBN.Value.Fade, block);
+            setLevelParam(levelBN.Value.Level, block, ParameterType.Level);
+            setMuteParam(levelBN.Value.Mute, block, ParameterType.Mute);
+            setPhaseReverseParam(levelBN.Value.PhaseReverse, block);
+            setWaitParam(levelBN.Value.Wait, block);
+        }
+        /// <summary>
         /// Recreates one GUI level block for each BN entry, in the collection's enumeration order,
         /// and appends them to audioStack in that same order.
         /// </summary>
@@ -209,11 +221,7 @@
                 // written.
                 SetCommonBlockProperties(block, levelBlock_bn.Current.Value.CommonProperties);
 
-                setFadeParam(levelBlock_bn.Current.Value.Fade, block);
-                setLevelParam(levelBlock_bn.Current.Value.Level, block, ParameterType.Level);
-                setMuteParam(levelBlock_bn.Current.Value.Mute, block, ParameterType.Mute);
-                setPhaseReverseParam(levelBlock_bn.Current.Value.PhaseReverse, block);
-                setWaitParam(levelBlock_bn.Current.Value.Wait, block);
+                ApplyLevelBlock_bn(levelBlock_bn.Current, block);
 
                 audioStack.DSPBlocks.Add(block);
             }     
@@ -234,6 +242,19 @@
             return blockLevelToLogicBN;
         }
         /// <summary>
+        /// Counterpart of GetLevelToLogicBlock_bn: writes the parameters of one BN block into an
+        /// existing GUI block. Common properties and the block's stack are left alone.
+        /// </summary>
+        private static void ApplyLevelToLogicBlock_bn(BlockLevelToLogic levelToLogicBN, DSPLogicLevelToLogicBlock block)
+        {
+            setHoldTimeParam(levelToLogicBN.Value.HoldTime, block);
+            setThresholdParam(levelToLogicBN.Value.ThresholdLower, block, ParameterType.ThresholdLower);
+            setThresholdParam(levelToLogicBN.Value.ThresholdUpper, block, ParameterType.ThresholdUpper);
+            // CheckParameters runs only after the hold time and both thresholds are set, so it
+            // never sees a mix of old and new values.
+            block.CheckParameters();
+        }
+        /// <summary>
         /// Recreates one GUI level-to-logic block per BN entry, in enumeration order, using the
         /// same construct, properties, parameters, append sequence as CreateLevelStack.
         /// </summary>
@@ -249,12 +270,7 @@
 
                 SetCommonBlockProperties(block, levelToLogicBlock_bn.Current.Value.CommonProperties);
 
-                setHoldTimeParam(levelToLogicBlock_bn.Current.Value.HoldTime, block);
-                setThresholdParam(levelToLogicBlock_bn.Current.Value.ThresholdLower, block, ParameterType.ThresholdLower);
-                setThresholdParam(levelToLogicBlock_bn.Current.Value.ThresholdUpper, block, ParameterType.ThresholdUpper);
-                // CheckParameters runs only after the hold time and both thresholds are set, so it
-                // sees the complete parameter set before the block joins the stack.
-                block.CheckParameters();
+                ApplyLevelToLogicBlock_bn(levelToLogicBlock_bn.Current, block);
                 audioStack.DSPBlocks.Add(block);
             }
         }
@@ -280,6 +296,22 @@
             return blockMixerBN;
         }
         /// <summary>
+        /// Counterpart of GetMixerBlock_bn: writes the parameters of one BN mixer into an existing
+        /// GUI block, which must have as many audio sinks and sources as the BN mixer. Common
+        /// properties and the block's stack are left alone.
+        /// </summary>
+        private static void ApplyMixerBlock_bn(BlockMixer mixerBN, DSPAudioMixerBlock block)
+        {
+            setLevelMixerParams(mixerBN.Value.LevelIn, block, ParameterType.LevelIn);
+            setLevelMixerParams(mixerBN.Value.LevelOut, block, ParameterType.LevelOut);
+            setLstMuteParams(mixerBN.Value.MuteIn, block, ParameterType.MuteIn);
+            setLstMuteParams(mixerBN.Value.MuteOut, block, ParameterType.MuteOut);
+            setMatrixNodeDelayParams(mixerBN.Value.MxDelay, block);
+            setMatrixNodeLevelParams(mixerBN.Value.MxLevel, block);
+            setMatrixNodeSwitchParams(mixerBN.Value.MxSwitch, block);
+            setMatrixTypeParam(mixerBN.Value.MatrixType, block);
+        }
+        /// <summary>
         /// Recreates one GUI mixer block per BN entry. The block's size must be known before
         /// construction, so it is read from the BN data first.
         /// </summary>
@@ -294,7 +326,7 @@
                 mixerBlock_bn.MoveNext();
                 // The input port count is the number of audio sinks listed in the BN common
                 // properties, and the output count is the number of audio sources. Both are passed
-                // to the constructor before any parameter is written, so the setters below index
+                // to the constructor before any parameter is written, so ApplyMixerBlock_bn writes
                 // into a block of those dimensions.
                 portsIn = mixerBlock_bn.Current.Value.CommonProperties.Value.LstPort.Value.LstAudioSink.Value.Count;
                 portsOut = mixerBlock_bn.Current.Value.CommonProperties.Value.LstPort.Value.LstAudioSource.Value.Count;
@@ -302,14 +334,7 @@
 
                 SetCommonBlockProperties(block, mixerBlock_bn.Current.Value.CommonProperties);
 
-                setLevelMixerParams(mixerBlock_bn.Current.Value.LevelIn, block, ParameterType.LevelIn);
-                setLevelMixerParams(mixerBlock_bn.Current.Value.LevelOut, block, ParameterType.LevelOut);
-                setLstMuteParams(mixerBlock_bn.Current.Value.MuteIn, block, ParameterType.MuteIn);
-                setLstMuteParams(mixerBlock_bn.Current.Value.MuteOut, block, ParameterType.MuteOut);
-                setMatrixNodeDelayParams(mixerBlock_bn.Current.Value.MxDelay, block);
-                setMatrixNodeLevelParams(mixerBlock_bn.Current.Value.MxLevel, block);
-                setMatrixNodeSwitchParams(mixerBlock_bn.Current.Value.MxSwitch, block);
-                setMatrixTypeParam(mixerBlock_bn.Current.Value.MatrixType, block);
+                ApplyMixerBlock_bn(mixerBlock_bn.Current, block);
 
                 audioStack.DSPBlocks.Add(block);
             }
